RequestNavigateRecursive can find a view that sits inside the scoped region of another view, but it only activates the target in its own nested region. If the host view is not the active view of its parent region (for example an unselected tab), the target stays hidden after navigation. The host's siblings also never get OnNavigatedFrom. Navigating to a nested view should bring it on screen: every host on the way to it that is not active should be activated in its region first, with the usual navigation notifications. Lookups by GetInstanceRecursive must behave as they do today.

The search in Find goes level by level. It first checks every view in every region of the given region manager. Then, for each view that is a DependencyObject with its own scoped region manager, it recurses into that manager. When it finds a match, it hands back the view and, through the out parameter, the region directly holding it. That is all RequestNavigateRecursive ever learns about where the view lives. It then sends OnNavigatedFrom to the other active views of that one region, calls region.Activate(view) and sends OnNavigatedTo to the view and its DataContext.

That is enough when the view sits in a top-level region. It falls short as soon as the view is nested. Activating a view inside a scoped region of a host view only affects that inner region. Whether the user sees anything depends on the host being the active view of its own region, and so on upward. Nothing in the current code touches those outer regions.

Take a shell region holding TabA (active) and TabB (inactive). TabB has a scoped region manager whose DetailRegion holds a DetailView built under the ui id "d1". Today RequestNavigateRecursive<DetailView>("d1") finds DetailView through TabB's scoped manager. It activates it inside DetailRegion and notifies it. TabA stays selected, TabB stays hidden, and TabA never hears OnNavigatedFrom. After the call the UI looks unchanged, which defeats the point of the method.

The cause is that Find discards the path it walked. The recursion knows exactly which region and which host view it descended through when the inner call succeeds. So the natural fix is to let Find record that path. I add a list parameter of region/host pairs. Whenever a recursive call returns a match, the current level inserts its own pair at the front, so the list ends up ordered from the outermost host inward. Pairs are only recorded on success. Branches that recurse and find nothing leave no trace, so the list holds exactly the chain leading to the found view and nothing else.

I considered the alternative of walking back up from the found view afterwards, via visual or logical parents and RegionManager lookups. But a view does not know which region of which manager contains it. Reconstructing that would mean another full search. Capturing the path during the search that already happens is cheaper and exact. Passing null for the list keeps GetInstanceRecursive on the old behaviour with no allocation, since it only needs the view. Its lookup results stay the same.

The activation steps for the target are factored into a private helper taking the region, the view and the navigation context. These are the OnNavigatedFrom loop over the other active views, region.Activate and OnNavigatedTo. RequestNavigateRecursive then runs that helper for each inactive host in order, outermost first, and finally for the target with the same context it builds today from typeof(TView).Name. So the target's notifications are unchanged. For a host, the context URI is built from the host's own type name. The host is what is being navigated to in its region, and giving it the TView name would be misleading to any INavigationAware that inspects the URI.

Hosts that are already active are skipped, checked with ActiveViews.Contains. Otherwise navigating to a view under an already visible tab would re-fire OnNavigatedTo on that tab and OnNavigatedFrom on nothing. That is noise the current code never produced, and a host's view model might reload on it. The target itself keeps today's semantics: it is always activated and notified, even when it is already active. Callers relying on that re-notification keep getting it.

With the new lines, the example gives this sequence. TabA receives OnNavigatedFrom with a context for "TabB". TabB is activated in the shell region and receives OnNavigatedTo with that context. Then any other active view in DetailRegion receives OnNavigatedFrom. DetailView is activated and gets OnNavigatedTo with the "DetailView" context. If TabB were already active, only the last two steps happen, which matches the current behaviour exactly. A top-level target produces an empty host list, so that case is also identical to today.

Nesting deeper than one level works the same way. Each recursion level that succeeds prepends its pair, so for shell → TabB → Pane → DetailView the list reads TabB, then Pane, and they are activated in that order. The existing guard against a scoped manager equal to the current one stays as it is, so the recursion's termination does not change. Find gets a new summary, and the doc comment of RequestNavigateRecursive gains a sentence about host activation, because its current text describes only the target's region. I also need the System.Collections.Generic import for the list and the pair type.

A test should build two region levels with an inactive host. It should assert that after navigation the host is in the outer region's ActiveViews and the target is in the inner one. It should check that the previously active sibling got OnNavigatedFrom and that the notifications arrive outermost first. A second case should have the host already active and verify the host receives no OnNavigatedTo. A third should confirm that GetInstanceRecursive still returns the same view or DataContext for nested ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
@@ -15,23 +16,25 @@
         /// <summary>
         /// Activates the TView built under uiId in its region: the other active views of that
         /// region and their DataContexts get OnNavigatedFrom, then the view and its DataContext
-        /// get OnNavigatedTo. The view is reused, never created anew. Does nothing when no such
-        /// view is there.
+        /// get OnNavigatedTo. When the view sits in the scoped regions of other views, each of
+        /// those host views that is not active yet is first activated in its own region the same
+        /// way, outermost first, so that the view ends up on screen. The view is reused, never
+        /// created anew. Does nothing when no such view is there.
         /// </summary>
         public static void RequestNavigateRecursive<TView>(this IRegionManager regionManager, string uiId)
         {
             IRegion region;
-            var view = Find(regionManager, v => v is TView && UiIdOf(v) == uiId, out region);
+            var hosts = new List<KeyValuePair<IRegion, object>>();
+            var view = Find(regionManager, v => v is TView && UiIdOf(v) == uiId, out region, hosts);
             if (view == null)
                 return;
-            var context = new NavigationContext(new Uri(typeof(TView).Name, UriKind.Relative));
-            foreach (var active in region.ActiveViews.ToArray())
+            foreach (var host in hosts)
             {
-                if (active != view)
-                    Notify(active, n => n.OnNavigatedFrom(context));
+                if (!host.Key.ActiveViews.Contains(host.Value))
+                    ActivateInRegion(host.Key, host.Value,
+                        new NavigationContext(new Uri(host.Value.GetType().Name, UriKind.Relative)));
             }
-            region.Activate(view);
-            Notify(view, n => n.OnNavigatedTo(context));
+            ActivateInRegion(region, view, new NavigationContext(new Uri(typeof(TView).Name, UriKind.Relative)));
         }
 
         /// <summary>
@@ -41,13 +44,19 @@
         public static T GetInstanceRecursive<T>(this IRegionManager regionManager, string uiId)
         {
             IRegion region;
-            var view = Find(regionManager, v => UiIdOf(v) == uiId && (v is T || DataContextOf(v) is T), out region);
+            var view = Find(regionManager, v => UiIdOf(v) == uiId && (v is T || DataContextOf(v) is T), out region, null);
             if (view == null)
                 return default(T);
             return view is T ? (T)view : (T)DataContextOf(view);
         }
 
-        private static object Find(IRegionManager regionManager, Func<object, bool> match, out IRegion foundRegion)
+        /// <summary>
+        /// The first view matching, with the region holding it. When hosts is given, the region and
+        /// view of every host passed through on the way to a nested match are added to it,
+        /// outermost first.
+        /// </summary>
+        private static object Find(IRegionManager regionManager, Func<object, bool> match, out IRegion foundRegion,
+            IList<KeyValuePair<IRegion, object>> hosts)
         {
             foreach (var region in regionManager.Regions)
             {
@@ -67,9 +76,13 @@
                     var scoped = RegionManager.GetRegionManager(view);
                     if (scoped == null || scoped == regionManager)
                         continue;
-                    var found = Find(scoped, match, out foundRegion);
+                    var found = Find(scoped, match, out foundRegion, hosts);
                     if (found != null)
+                    {
+                        if (hosts != null)
+                            hosts.Insert(0, new KeyValuePair<IRegion, object>(region, view));
                         return found;
+                    }
                 }
             }
             foundRegion = null;
@@ -97,5 +110,16 @@
             if (aware != null)
                 call(aware);
         }
+
+        private static void ActivateInRegion(IRegion region, object view, NavigationContext context)
+        {
+            foreach (var active in region.ActiveViews.ToArray())
+            {
+                if (active != view)
+                    Notify(active, n => n.OnNavigatedFrom(context));
+            }
+            region.Activate(view);
+            Notify(view, n => n.OnNavigatedTo(context));
+        }
     }
 }
